When the first try to fetch an anime's data fails, that anime is written off for as long as the processor instance lives. Every later file of the same anime is told the data was already requested and gets Success, though nothing was retrieved.

A later file should be able to try again after a failure, whether the try was refused or threw. To spare a struggling service, stop after three failed tries per anime, or after a limit the provider's processor sets; a limit below one is refused. Beyond that, files should end in Skip with a log entry saying why.

The cause sits in how an id is claimed. Before anything is asked of the cache or the API manager, `ProcessStepAsync` puts the provider id into `_providerRetrievals` with `TryAdd`, and the comment on the field says that nothing ever removes an entry. The claim therefore means "somebody started on this", while every later ticket reads it as "this is taken care of". The two are the same only when the first ticket succeeds. The comment above the lock even admits that the id stays claimed when the request later fails.

Take anime 123 with three files processed one after another, and a service that refuses the first request. Under the present lines the first ticket claims 123, fails and ends in Skip. The second and third find 123 claimed, log that the data was already requested and return Success. No second request goes out, and two of the three files report a result that is not true.

With the new lines the first ticket still ends in Skip, but its claim is given back and one failure is counted for 123. The second ticket can claim the id again and goes through the cache check and the request. If that works, it returns Success and the claim stays, so the third ticket takes the usual "already requested" path, and this time the statement is correct.

The simplest cure would be to remove the claim on failure and do nothing else. I don't want that, because the claim is also what keeps a large import from sending one request per file. With a service that is down and two hundred files of one anime, a bare release turns one failed request into two hundred. So I count failures per id and stop at a limit. Three is a modest default: enough to get over a brief hiccup, small enough not to be a burden. Providers may differ in how much retrying they tolerate, so the limit is an optional last constructor parameter, `maxAttempts`.

I also considered retrying in a loop inside the failing ticket. That would hold the one file back while the service is probably still in trouble, and it needs a delay policy that nothing here provides. Later files of the same anime are natural retry points, already spread out in time, so letting them pick up the work costs no new machinery.

For the bookkeeping I keep `_providerRetrievals` as it is and add a second dictionary, `_failedAttempts`, from id to number of failures. A failure always removes the claim and raises the count, both under `_importLock`, so no other ticket can see one without the other. The limit is checked under the same lock, ahead of `TryAdd`. The claim set then has one clear meaning, in progress or done, and an id that is used up is recognised by its count alone. Folding both into one value would mean encoding several states in a number, which is harder to read.

Once the limit is reached, answering Success would bring the original flaw back. Those tickets get Skip, the same status as a ticket whose own request fails, plus an error entry that states how many attempts failed. With the default limit and a service that never recovers, tickets one to three for anime 123 each try and fail, and the fourth ends in Skip without a cache check or a request. With a limit of one, the second ticket already ends there. It sends nothing, just as today, but it no longer claims success.

Exceptions need the same care as a refused request. If `CheckIfAnimeRequiredUpdateAsync` or the request throws, the present code leaves the claim behind just the same. I wrap both in a `try` with a `finally` that gives the claim back unless the attempt is known to have succeeded. The exception still travels to the caller untouched, and one attempt is counted exactly once however it ends. Handling the refusal in one spot and exceptions in a `catch` would risk counting a failure twice. An answer of "not required" from the cache counts as success and keeps the claim, as it does now.

Two tickets that overlap behave as before: while the first is still in flight, the second finds the id claimed and returns Success without waiting. It can still be wrong if the first then fails, but making it wait would change how the import runs, and that is a separate decision. What changes is that a ticket arriving after the failure gets a real chance. One thing still has to be checked: whether the anime cache answers "not required" right after a failed request. If it did, the retry would end there with Success and no new request.

On compatibility, `ProviderAnimeProcessor` derives from this class, and its base constructor call keeps compiling because the new parameter comes last and has a default. It picks up the limit of three without being touched. The constructor refuses a limit below one with an `ArgumentOutOfRangeException`, since zero would still let the first request through and so act just like a limit of one. The opening comment, the field's summary and the comment at the lock all describe the permanent claim, so they have to be reworded too.

Tests should use a small subclass with a fixed id and a stubbed API manager. One case refuses once and then accepts, expecting Skip, Success, Success and exactly two requests. Another always refuses, expecting four Skips and three requests. A third lets the cache check throw and expects the exception to surface and the next ticket to reach the cache again. I would add a custom limit of one, a limit of zero being refused, and the unchanged case of a first success followed by a repeat that sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared logic for import steps that make sure a provider's anime data is current.
  * Subclass hooks confirm that the payload holds provider data and supply the provider id. The id
- * is then claimed, so that in this instance only the first ticket per id goes further. That ticket
+ * is then claimed, so that in this instance only one ticket at a time per id goes further. That ticket
  * asks the anime cache whether an update is due and, if so, requests the anime through the API
- * manager. A failed request ends in Skip.
+ * manager. A failed request ends in Skip and gives the claim back, so that a later ticket can try
+ * again until the attempt limit is reached. After a success the claim stays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,20 +26,33 @@
     private readonly DataProviders _provider;
     private readonly object _importLock = new();
     /// <summary>
-    /// Anime ids already claimed by this instance. Nothing removes entries, so a repeated id
-    /// returns Success without another cache check for as long as the instance lives.
+    /// Anime ids claimed by this instance, either in progress or done. Only a failed attempt removes
+    /// its entry. Otherwise a repeated id returns Success without another cache check for as long as
+    /// the instance lives.
     /// </summary>
     private readonly ConcurrentDictionary<int, bool> _providerRetrievals;
+    /// <summary>
+    /// Number of failed attempts per anime id. An id that reaches the limit is not tried again.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _failedAttempts;
+    private readonly int _maxAttempts;
 
     protected AnimeProcessorBase(ILogger logger, IApiManager apiManager, IAnimeCache animeCache, DataProviders provider,
-        FileProcessingStep processorStep)
+        FileProcessingStep processorStep, int maxAttempts = 3)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+        }
+
         ProcessorStep = processorStep;
         _logger = logger;
         _apiManager = apiManager;
         _animeCache = animeCache;
         _provider = provider;
         _providerRetrievals = new ConcurrentDictionary<int, bool>();
+        _failedAttempts = new ConcurrentDictionary<int, int>();
+        _maxAttempts = maxAttempts;
     }
 
     public FileProcessingStep ProcessorStep { get; }
@@ -60,11 +74,20 @@
 
         var providerId = GetProviderId(typedPayload);
 
-        // TryAdd is true only for the first caller with a given id. For example, when two tickets
-        // for anime 123 run together, the second logs that the data was already requested and
-        // returns Success. The id stays claimed even if the first ticket's request later fails.
+        // TryAdd is true only while nobody holds the id. For example, when two tickets for anime 123
+        // run together, the second logs that the data was already requested and returns Success.
+        // If the first ticket then fails, the id is free again for the next ticket.
         lock (_importLock)
         {
+            if (_failedAttempts.TryGetValue(providerId, out var failedAttempts) && failedAttempts >= _maxAttempts)
+            {
+                ticket.Log.AddEntry(OperationState.Error, ProcessorStep,
+                    $"{_provider} anime data is no longer requested after {failedAttempts} failed attempt(s)");
+                _logger.Warning("{Provider} anime data is no longer requested for {AnimeId} after {FailedAttempts} failed attempt(s)",
+                    _provider, providerId, failedAttempts);
+                return ProcessingStepStatus.Skip;
+            }
+
             if (!_providerRetrievals.TryAdd(providerId, true))
             {
                 ticket.Log.AddEntry(OperationState.Information, ProcessorStep,
@@ -75,14 +98,29 @@
             }
         }
 
-        if (await _animeCache.CheckIfAnimeRequiredUpdateAsync(providerId, _provider).ConfigureAwait(false))
+        var succeeded = false;
+        try
         {
-            return await RequestProviderAnimeUpdateAsync(ticket, typedPayload, providerId).ConfigureAwait(false);
+            if (await _animeCache.CheckIfAnimeRequiredUpdateAsync(providerId, _provider).ConfigureAwait(false))
+            {
+                var status = await RequestProviderAnimeUpdateAsync(ticket, typedPayload, providerId).ConfigureAwait(false);
+                succeeded = status == ProcessingStepStatus.Success;
+                return status;
+            }
+
+            succeeded = true;
+            ticket.Log.AddEntry(OperationState.Information, ProcessorStep, $"{_provider} anime retrieval is not required");
+            _logger.Verbose("{Provider} anime retrieval is not required for {AnimeId}", _provider, providerId);
+            return ProcessingStepStatus.Success;
         }
-
-        ticket.Log.AddEntry(OperationState.Information, ProcessorStep, $"{_provider} anime retrieval is not required");
-        _logger.Verbose("{Provider} anime retrieval is not required for {AnimeId}", _provider, providerId);
-        return ProcessingStepStatus.Success;
+        finally
+        {
+            // Also reached when the cache check or the request throws.
+            if (!succeeded)
+            {
+                ReleaseFailedClaim(providerId);
+            }
+        }
     }
 
     private async Task<ProcessingStepStatus> RequestProviderAnimeUpdateAsync(ProcessingTicket ticket,
@@ -104,6 +142,18 @@
     }
 
     /// <summary>
+    /// Counts a failed attempt and frees the id, so that a later ticket can claim it again.
+    /// </summary>
+    private void ReleaseFailedClaim(int providerId)
+    {
+        lock (_importLock)
+        {
+            _failedAttempts.AddOrUpdate(providerId, 1, (_, attempts) => attempts + 1);
+            _providerRetrievals.TryRemove(providerId, out _);
+        }
+    }
+
+    /// <summary>
     /// Supplies the id used for both deduplication and the update check. It is read only after
     /// HasProviderData returned true.
     /// </summary>
